Fully rounded ends on a Pill only happen when callers set CornerRadius to half the height themselves, and they must recompute it on every resize. Add an opt-in setting that keeps the ends round at any size, leaving pills that don't use it unchanged.

OnRender copies CornerRadius straight into RadiusX and RadiusY, and the comment on CornerRadiusProperty says that half the height gives fully rounded ends. That makes the caller responsible for a value that depends on layout. A fixed number is right for one height only, and the default of 1.0 gives nearly square corners. Take a 120 by 24 element with CornerRadius 12: both ends are semicircles. If layout stretches it to 120 by 40, the radius is still 12, so a straight section of 16 appears on each short side. The element already knows its RenderSize when it draws, so it is the natural place to work this out.

Telling callers to pass a very large CornerRadius is no substitute. WPF limits the two radii of a RectangleGeometry separately, to half the width and half the height, so an oversized value on a 120 by 24 element produces an ellipse. Treating NaN or a negative CornerRadius as "automatic" would hide a mode inside a number and change what such values mean today. A separate boolean dependency property, HasRoundEnds, is clearer. It follows the same registration pattern as CornerRadius, including AffectsRender, so toggling it redraws the element.

When the flag is on, I use half the shorter side rather than half the height. For 120 by 40 that gives 20 where the present code gives the stale 12. For an upright 24 by 120 it gives 12, so the top and bottom are round, whereas half the height would be 60 and the width limit would turn the shape into an ellipse. A square becomes a circle, and an empty size gives radius 0. Since the one geometry feeds both the clip and the drawn shape, the outline follows the new radius without further work.

The flag defaults to false, and in that case the radius is still CornerRadius, so existing pills draw as they do now. The comment that says both radii use CornerRadius needs a qualifier, because the flag overrides it. A test should pin down the radius for a wide, a tall and a resized element with the flag on, and check that CornerRadius still applies with it off.

@@ -51,21 +51,38 @@
         }
 
         /// <summary>
-        /// Both radii use this value; setting it to half the height gives fully rounded ends.
+        /// Both radii use this value unless <see cref="HasRoundEnds"/> is true; setting it to half
+        /// the height gives fully rounded ends for that height only.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty
             = DependencyProperty.Register(nameof(CornerRadius), typeof(double), typeof(Pill),
                 new FrameworkPropertyMetadata(1.0d,
                     FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public bool HasRoundEnds
+        {
+            get => (bool)GetValue(HasRoundEndsProperty);
+            set => SetValue(HasRoundEndsProperty, value);
+        }
+
+        /// <summary>
+        /// When true, half the shorter side is used as the radius and CornerRadius is ignored.
+        /// </summary>
+        public static readonly DependencyProperty HasRoundEndsProperty
+            = DependencyProperty.Register(nameof(HasRoundEnds), typeof(bool), typeof(Pill),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
         protected override void OnRender(DrawingContext drawingContext)
         {
+            var radius = HasRoundEnds ? System.Math.Min(RenderSize.Width, RenderSize.Height) / 2 : CornerRadius;
+
             // The same geometry serves as both the clip and the drawn shape, so the fill and the
             // cut-off line match exactly.
             var r = new RectangleGeometry
             {
-                RadiusX = CornerRadius,
-                RadiusY = CornerRadius,
+                RadiusX = radius,
+                RadiusY = radius,
                 Rect = (Rect)(Rect<double>)RenderSize
             };
 
